The two template tests each repeat the same setup: write a one-byte thesis.dotx into the test folder and attach it to a new document. Both then check the attached template path with the same cast expression. Fold the shared setup and that check into one place, without weakening either test.

Today the Attached helper only records a path and attaches it to a fresh document. Each caller first builds that path itself with copyFileToFolder(new byte[] { 1 }, "thesis", ".dotx", dir), and both callers pass identical arguments. Both tests also end with Assert.Equal(template, ((Template)doc.get_AttachedTemplate()).FullName). That line casts the interop result by hand, and each copy could drift on its own. The setup and the check belong to the fixture, not to the individual tests.

I move the template creation into the helper and hand the path back through an out parameter, so a caller writes var doc = Attached(out var template). The order stays the same: copyFileToFolder writes the file, made records it for cleanup, a new document is created, and set_AttachedTemplate is called. The comment about the bytes overload building the path from the name, extension and folder moves with the call into the helper. A small static AssertAttachedTo(template, doc) holds the cast and the comparison. I considered letting the helper take the bytes or the name as parameters. Both callers use the same values, though, and a parameter nobody varies is only noise.

Nothing changes in what the tests check. The overwrite test still compares the stream overload's return value with template, reads back { 2, 3 }, and confirms that the attachment points at template. The failure test still expects the message to start with "خطای غیر منتظره در کپی سند الگو\n" when it copies from the disposed stream. After that it still confirms that the document stays attached to the original path. The path is still added to made, and Dispose deletes dir recursively either way, so cleanup is unchanged.

For example, with dir ending in norrorio-<guid>, both tests still get dir/thesis.dotx as template. Each test uses its own fresh dir, so the shared name does not collide. The final check still compares that exact string with the attached template's FullName, now written once instead of twice.

@@ -44,16 +44,27 @@
         }
 
         /// <summary>
-        /// Records the template for cleanup and attaches it to a new document. Interop's
-        /// set_AttachedTemplate takes the name as an object by ref.
-        /// </summary>
-        private Document Attached(string template)
-        {
+        /// Writes a one-byte thesis.dotx into dir, records it for cleanup and attaches it to a new
+        /// document. Interop's set_AttachedTemplate takes the name as an object by ref.
+        /// </summary>
+        private Document Attached(out string template)
+        {
+            // The bytes overload builds the path from the name, extension and folder, and returns
+            // it.
+            template = copyFileToFolder(new byte[] { 1 }, "thesis", ".dotx", dir);
             made.Add(template);
             var doc = NewDocument("متن");
             object name = template;
             doc.set_AttachedTemplate(ref name);
             return doc;
+        }
+
+        /// <summary>
+        /// Asserts that the document is attached to the template at the given path.
+        /// </summary>
+        private static void AssertAttachedTo(string template, Document doc)
+        {
+            Assert.Equal(template, ((Template)doc.get_AttachedTemplate()).FullName);
         }
 
         [Fact]
@@ -133,15 +144,12 @@
         [Fact]
         public void OverwrittenTemplateIsDetachedAndAttachedAgain()
         {
-            // The bytes overload builds the path from the name, extension and folder, and returns
-            // it.
-            var template = copyFileToFolder(new byte[] { 1 }, "thesis", ".dotx", dir);
-            var doc = Attached(template);
+            var doc = Attached(out var template);
             // Overwriting the attached template through the stream overload returns the same path.
             // The document is left attached to that path with the new bytes on disk.
             Assert.Equal(template, copyFileToFolder(new MemoryStream(new byte[] { 2, 3 }), "thesis.dotx", dir));
             Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(template));
-            Assert.Equal(template, ((Template)doc.get_AttachedTemplate()).FullName);
+            AssertAttachedTo(template, doc);
         }
 
         [Fact]
@@ -179,14 +187,13 @@
             // A second call on a path that no longer exists must not throw.
             removeFileFromSystem(readOnly);
 
-            var template = copyFileToFolder(new byte[] { 1 }, "thesis", ".dotx", dir);
-            var doc = Attached(template);
+            var doc = Attached(out var template);
             // The stream is disposed before use so that the copy fails partway through.
             var closed = new MemoryStream();
             closed.Dispose();
             Assert.StartsWith("خطای غیر منتظره در کپی سند الگو\n", Assert.Throws<Exception>(() => copyFileToFolder(closed, template)).Message);
             // After the failed copy, the document is still attached to the original template path.
-            Assert.Equal(template, ((Template)doc.get_AttachedTemplate()).FullName);
+            AssertAttachedTo(template, doc);
         }
 
         [Fact]
